Addin entries for the NUnit runner are awkward to maintain. Every addin has to be spelled out file by file, since an entry such as addins\*.dll is rejected as a missing file. When several addins are missing, only the first is named, so a build is corrected one failure at a time. A file listed twice, or listed although it is the bundled extension, is handed to the test domain twice. Entries should accept file name patterns, each file should be loaded once, and all missing entries should be reported together. Plain entries must keep working, in their order.

The addin entries pass through two small steps before anything is loaded. GetAddinsPaths copies the configured array into a list and appends nunit.core.extensions.dll if that file exists. GetAddinsFullPath then combines each entry with the current directory, demands that File.Exists is true for the outcome, and returns the paths as an array. The weaknesses I want to address all sit in that second step: it treats an entry as exactly one file, it gives up at the first failure, and it never compares one path with another.

Take the failure case first. Suppose the current directory is C:\work, the entries are a.dll, b.dll and c.dll, and only b.dll exists. The present loop reaches a.dll, logs it and throws a BuildException reading "Can't find NUnit addin C:\work\a.dll". Nothing is said about c.dll, because the loop never gets there. Whoever fixes the configuration learns about c.dll only from the next failing build. Nothing forces this: checking one entry does not depend on the entry before it.

The new loop records the message for each entry that resolves to nothing and moves on. For the same input it ends with two recorded messages, one for C:\work\a.dll and one for C:\work\c.dll, and throws a single exception that begins with "Can't find some of the NUnit addins:" and lists both, one per line. If exactly one entry is missing, I throw that one message by itself, so the text in the most common failure is the same as now. Nothing is returned when any entry fails, so the load is still all or nothing.

LoadAddins already turns a list of errors into one exception with one error per line. I need the same layout for missing entries, so I move that composition into a helper that takes a title and the errors. The loader's failure keeps its title, "Errors found while loading addins:", and its line endings. Writing a second StringBuilder loop would be quicker, but then two pieces of code would have to agree on one format for no benefit.

Patterns are the larger part. An entry of addins\*.dll becomes C:\work\addins\*.dll after Path.Combine, File.Exists says false, and the user is told the addin can't be found. Since such entries fail today on Windows, giving them a meaning takes nothing away there. Where a file system does allow an asterisk in a name, the existing file must win, so the expansion asks File.Exists before it looks for wildcards. That ordering also means a plain entry that exists is returned untouched and never meets the pattern code.

I considered accepting a bare directory as well, meaning every dll inside it. I decide against it. An addin folder can easily hold support libraries too, and a directory name gives the user no way to say which files are meant. A pattern makes that choice explicit. For the same reason I allow wildcards only in the last part of the path: a directory part containing one simply doesn't exist, so the entry is reported as missing instead of starting a search through a tree.

A pattern that matches nothing has to be an error, not an empty success. If addins\*.dll silently yields no files, the tests run without the addins they rely on, and the symptoms show up far away from the cause. So an empty expansion is treated exactly like a missing file, and the message carries the full pattern, which shows which directory was searched.

Directory.GetFiles has two habits that matter here. It gives no guarantee about order, and addins may well register in the order in which they are loaded, so I sort the matches of one pattern. The other is that on the .NET Framework a pattern with a three-letter extension also matches longer extensions that start with it: *.dll can return One.dllx. I therefore compare the extension of each match with that of the pattern. The comparison is left out when the pattern has no extension or has a wildcard in it, because addin* or One.* really does mean any extension.

Duplicates exist already without patterns. With the entries One.dll and .\one.dll the present code returns C:\work\One.dll and C:\work\.\one.dll, two strings for one file on Windows, and both go to the loader. The bundled extension gives another route: if the configuration names it and it also exists beside the assembly, it is appended a second time. I can't tell from these lines what the loader does with a repeated addin; at best it is wasted work. Patterns would make overlaps far more common, so the two matters belong together.

To recognise a duplicate I use Path.GetFullPath as the key, which removes segments such as a single dot, and compare keys without regard to case on Windows. On other systems case can distinguish files, so there the comparison is exact and two differently cased files both stay. The path I return is still the combined one and not the normalised one, so an entry that works today reaches the loader spelled as before. In the example above only C:\work\One.dll remains.

The first occurrence keeps its place. For addins\*.dll followed by addins\Two.dll, with One.dll and Two.dll in the directory, the present code throws on the first entry. The new code returns C:\work\addins\One.dll and C:\work\addins\Two.dll, and the explicit Two.dll is skipped with a debug line that names the entry which supplied it. If the user wants Two.dll first, writing it before the pattern does that. The bundled extension still comes last unless an entry has already brought it in, in which case it stays where the user put it.

For the record of known files I use a Dictionary from key to entry rather than a HashSet. The stored entry makes the debug line useful, and Dictionary lives in the core library, so the project needs no further assembly reference. Moving from the untyped ArrayList to List of string follows naturally, since the new code builds several string lists and the cast on return disappears. Copying the configured array into a new list still shields the caller's array from the appended extension.

Some comments become wrong and have to follow. The header says that each path must exist as a file, and the note in the loop says that the first missing file stops the whole load. Neither would hold. I also describe the accepted entries on SetUpDomain, because that is the public member through which the arguments take effect and the place where a reader would look for the rules.

Tests should probably go through SetUpDomain, since the resolving methods are private. They should pin down a single missing file with its unchanged text, two missing files named in one exception, and a pattern without matches being reported. They should also cover sorted matches, a file reached both by pattern and by name being loaded once, and the exclusion of One.dllx from *.dll. One more case is worth having: plain distinct entries keep their order, because existing configurations depend on that most.

@@ -1,12 +1,14 @@
 /*
  * Runner provider for NUnit. It loads addins into the test domain, loads one test assembly into a
  * runner, builds a category filter that may be combined with an ordering strategy, and runs the
- * tests. Addin paths come from the arguments plus an optional nunit.core.extensions.dll beside
- * this assembly; each must exist as a file. Loading happens inside the test domain through a
+ * tests. Addin entries come from the arguments plus an optional nunit.core.extensions.dll beside
+ * this assembly; each is an existing file or a file name pattern that matches at least one file,
+ * and a file named more than once is loaded once. Loading happens inside the test domain through a
  * RemoteAddinsLoader, whose list of errors becomes a BuildException. MergeResults folds several
  * results under one root, and CopyToLocalDomain returns its input unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JetBrains.Annotations;
@@ -23,6 +25,10 @@
     public class NUnitRunner : INUnitRunnerProvider
     {
         private static readonly ILog LOG = LogManagerHelper.GetCurrentClassLogger();
+        private static readonly char[] WILDCARDS = new char[2] {'*', '?'};
+        // Windows file names ignore case, so there two spellings of one path mean one addin.
+        private static readonly StringComparer PATH_COMPARER =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         private readonly NUnitArguments myNUnitArguments;
 
         public NUnitRunner(NUnitArguments nunit)
@@ -135,6 +141,12 @@
       get { return typeof (MyRemoteTestRunner); }
     }
 
+    /// <summary>
+    /// Loads the configured addins into the domain. An entry is a file path or a path whose file
+    /// name contains * or ?, relative to the current directory unless it is absolute. For example,
+    /// ["addins\*.dll", "addins\One.dll"] loads every dll of the directory, and One.dll only once.
+    /// Entries that give no file are reported together in one BuildException.
+    /// </summary>
     public void SetUpDomain(AppDomain domain)
     {
       LoadAddins(domain, GetAddinsPaths(myNUnitArguments.Addins));
@@ -151,24 +163,14 @@
                                      " class in tests app domain");
         RemoteAddinsLoader loader = (RemoteAddinsLoader) handle.Unwrap();
         string[] errors = loader.LoadAddins(addins);
-        // All errors are gathered into one exception message, one per line.
         if (errors.Length > 0)
-        {
-            StringBuilder sb = new StringBuilder("Errors found while loading addins:\n");
-            foreach (string error in errors)
-            {
-                sb.Append(error);
-                sb.Append(Environment.NewLine);
-            }
-            throw new BuildException(sb.ToString());
-        }
+            throw CreateAddinsException("Errors found while loading addins:\n", errors);
     }
 
     private static string[] GetAddinsPaths(string[] addins)
     {
         // The list copies the caller's array, so adding the extension leaves the array unchanged.
-        System.Collections.ArrayList addinsList =
-            new System.Collections.ArrayList((System.Collections.ICollection) addins);
+        List<string> addinsList = new List<string>(addins);
         string extensionName = Path.Combine(JetBrains.SyneLio.Utils.AssemblyHelper.GetAssemblyDirectory(typeof(NUnitRunner)),
                                             "nunit.core.extensions.dll");
 
@@ -180,24 +182,86 @@
         return GetAddinsFullPath(addinsList);
     }
 
-    private static string[] GetAddinsFullPath(System.Collections.IEnumerable addins)
-    {
-        System.Collections.ArrayList result = new System.Collections.ArrayList();
+    private static string[] GetAddinsFullPath(IEnumerable<string> addins)
+    {
+        List<string> result = new List<string>();
+        List<string> errors = new List<string>();
+        // Maps the normalized path of each accepted file to the entry that supplied it.
+        Dictionary<string, string> known = new Dictionary<string, string>(PATH_COMPARER);
         foreach (string rPath in addins)
         {
             // Path.Combine returns rPath unchanged when it is absolute; otherwise the path is
-            // resolved against the current directory. The first missing file stops the whole load.
+            // resolved against the current directory. Missing entries are collected, so that one
+            // failure names them all.
             string fullPath = Path.Combine(Environment.CurrentDirectory, rPath);
-            if (!File.Exists(fullPath))
+            string[] files = ExpandAddin(fullPath);
+            if (files.Length == 0)
             {
                 LOG.ErrorFormat("Can't find {0}", fullPath);
-                throw new BuildException("Can't find NUnit addin " + fullPath);
+                errors.Add("Can't find NUnit addin " + fullPath);
+                continue;
             }
-            LOG.DebugFormat("NUnit addin {0} -> {1}", rPath, fullPath);
-            result.Add(fullPath);
-        }
-        // The order of the input is kept, so the bundled extension comes last.
-        return (string[]) result.ToArray(typeof (string));
+            foreach (string file in files)
+            {
+                string key = Path.GetFullPath(file);
+                if (known.ContainsKey(key))
+                {
+                    LOG.DebugFormat("NUnit addin {0} -> {1} skipped, already given by {2}", rPath, file, known[key]);
+                    continue;
+                }
+                known.Add(key, rPath);
+                LOG.DebugFormat("NUnit addin {0} -> {1}", rPath, file);
+                result.Add(file);
+            }
+        }
+        if (errors.Count == 1)
+            throw new BuildException(errors[0]);
+        if (errors.Count > 1)
+            throw CreateAddinsException("Can't find some of the NUnit addins:\n", errors);
+        // The order of the input is kept, so the bundled extension comes last unless an earlier
+        // entry already named it.
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// An existing file gives itself. Otherwise wildcards in the file name are matched against the
+    /// files of the directory, in sorted order. An empty array means that nothing was found.
+    /// </summary>
+    private static string[] ExpandAddin(string path)
+    {
+        if (File.Exists(path))
+            return new string[1] {path};
+        string pattern = Path.GetFileName(path);
+        if (pattern.IndexOfAny(WILDCARDS) < 0)
+            return new string[0];
+        string directory = Path.GetDirectoryName(path);
+        if (!Directory.Exists(directory))
+            return new string[0];
+
+        // Directory.GetFiles may match "*.dll" with longer extensions such as ".dllx", so a
+        // literal extension is compared again.
+        string extension = Path.GetExtension(pattern);
+        bool anyExtension = extension.Length == 0 || extension.IndexOfAny(WILDCARDS) >= 0;
+        List<string> files = new List<string>();
+        foreach (string file in Directory.GetFiles(directory, pattern))
+        {
+            if (anyExtension || PATH_COMPARER.Equals(Path.GetExtension(file), extension))
+                files.Add(file);
+        }
+        files.Sort(PATH_COMPARER);
+        return files.ToArray();
+    }
+
+    private static BuildException CreateAddinsException(string title, IEnumerable<string> errors)
+    {
+        // All errors are gathered into one exception message, one per line.
+        StringBuilder sb = new StringBuilder(title);
+        foreach (string error in errors)
+        {
+            sb.Append(error);
+            sb.Append(Environment.NewLine);
+        }
+        return new BuildException(sb.ToString());
     }
   }
 }
